Entity validation catches a required text property only while it is null. A required name holding an empty string or nothing but spaces passes as valid, although for a user it is just as missing. Callers should be able to ask for such values to be reported too, with a message that says the property is empty, not that it is NULL. Calls made the way they are today must keep returning exactly the same results.

The check inside the attribute loop reads the property with `GetValue`, compares the result with null, and only then asks whether the `EdmScalarPropertyAttribute` has `IsNullable` set to false. Null is therefore the only state that counts as missing. The comment next to it says so openly: an empty string is not null and passes. That is a fair mirror of a NOT NULL column, but a weak answer to whether a required text has been filled in. A form that binds a cleared text box typically hands over an empty string, so that is probably the more common way for a required name to go missing.

I cannot simply widen the condition. Some entities may legitimately store an empty string in a non-nullable column, and a caller that treats any returned message as a reason to refuse saving would start refusing data it accepts today. The stricter check therefore has to be requested. I keep `Validate(this EntityObject entity)` as it is and let it delegate to a second overload with a `reportBlank` flag, passing false. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature and break assemblies built against the one-argument form, whereas an overload leaves them working.

Inside the loop I read the value once into a local string and then test `IsNullable` first, with the null case and the blank case as two branches beneath it. The value is still read before the nullability test, so the getter runs for the same properties as now. The null branch comes first and produces the same text as before, whatever the flag says. The blank branch is an else-if, so one property never gets both messages. The cast to string is safe because, as the header comment says, this validation deals with text properties only.

For blankness I use `value.Trim().Length == 0`, which covers the empty string as well as spaces, tabs and line breaks. `string.IsNullOrWhiteSpace` would also do, but it needs .NET 4, and the plain form avoids depending on that; null is already handled by the earlier branch. The trimmed text is only measured, so the entity keeps its value. A blank value gets its own wording, since telling a user that a property must not be NULL when it holds three spaces would be misleading.

Take a required `Name` on a `DrawingPowerType`. With null, the present lines give "Vlastnost Name nesmí být NULL", and the new lines give the same with or without the flag. With "   ", the present lines add nothing; the new lines still add nothing for the one-argument call, but with `reportBlank` true they add "Vlastnost Name nesmí být prázdná". A value such as " A " passes in every case, and a nullable property that is empty is never reported.

Two comments have to follow the behaviour: the header, which speaks only of null, and the inline example, which says without qualification that an empty string passes. Tests should pin down null, "", "   " and a filled value on a required property, each with the flag off and on, plus an empty value on a nullable property with the flag on. The most important of these is that the one-argument call still returns an empty list for "", because that is what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Reports required text properties of an entity that are still null by reflecting over its public
  * instance properties and their EdmScalarPropertyAttribute metadata. It returns one message per
- * offending property, and an empty list when nothing is wrong.
+ * offending property, and an empty list when nothing is wrong. On request, required texts that are
+ * empty or consist only of white space are reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 {
     public static class EntityObjectExtensions
     {
+        // Reports only required texts that are null; empty strings are accepted.
         public static List<string> Validate(this EntityObject entity)
+        {
+            return Validate(entity, false);
+        }
+
+        // With reportBlank set, a required text that is empty or only white space is reported too,
+        // with a message of its own. Null is reported in either case.
+        public static List<string> Validate(this EntityObject entity, bool reportBlank)
         {
             List<string> validateResult = new List<string>();
             PropertyInfo[] pInfo = entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -30,14 +39,20 @@
                         {
                             if (objA.GetType() == typeof(EdmScalarPropertyAttribute))
                             {
-                                if (item.GetValue(entity,null)==null)
+                                string value = (string)item.GetValue(entity, null);
+                                if (!((EdmScalarPropertyAttribute)objA).IsNullable)
                                 {
-                                    if (!((EdmScalarPropertyAttribute)objA).IsNullable)
+                                    if (value == null)
                                     {
                                         // Example: a new DrawingPowerType whose Name was never set
-                                        // yields one entry for Name; an empty string is not null
-                                        // and passes.
+                                        // yields one entry for Name.
                                         validateResult.Add(string.Format("Vlastnost {0} nesmí být NULL", item.Name));
+                                    }
+                                    else if (reportBlank && value.Trim().Length == 0)
+                                    {
+                                        // An empty string is not null, so it passes unless the
+                                        // caller asked for blank texts to be reported.
+                                        validateResult.Add(string.Format("Vlastnost {0} nesmí být prázdná", item.Name));
                                     }
                                 }
                             }
